These pipeline rule tests only check the happy path of each rule. Grouping is tried around the first part only, so nothing proves the point really chooses the part. Union is never tried with boxes that stay apart or that overlap only through a third box. The comparer is never shown to reject a different shape. Subtraction never runs with a single pocket, and engravings never get a rout check at all. Each rule should be tested from the side that would catch a plausible regression, so the 3D build can rely on them.

Every test here proves one rule from a single direction. The grouping test always passes the first part's stock outline first, so `GetBasedOnPoint` is always asked about the midpoint of the part at x 0 to 100. That test does show the second part's pieces being left out. It cannot show that the point does the choosing, because a grouper that always took the leftmost outline would pass too. The union test proves only that a failed pair is skipped. The comparer test proves only a positive match. The subtraction test runs only with two pockets. The rout test covers profiles and pockets and leaves out the fourth layer, "Vbit 90deg 3mm", entirely. I want to fill each gap with a case that would fail under a believable wrong implementation, without loosening anything already asserted.

For grouping I reuse the same two-part drawing but pass the second part's outline first, so the `Group` helper groups around the midpoint of the x 200 to 300 rectangle. I keep a reference to that outline so `Assert.Same` can check that it became `group.Stock.Curve`. The pockets should then be just the circle centred at x 250, because the second part has no inside profile. The one engraving should start at x 220. The errors list should stay empty. Today the file asserts only the mirror image of this: stock at the origin, two pockets, an engraving starting at 60. The new block reassigns `group` and `grouper` through the same tuple deconstruction that the pocket-above-the-stock check already uses.

Grouping has a second gap. Every drawing so far puts each piece either inside some part's outline or inside another part's. None shows what happens to a pocket or engraving that lies on no stock at all. In a separate test I draw a 100 by 60 stock with a pocket at x 50, a second pocket circle at x 150 and an engraving line from x 120 to 140. I expect only the x 50 pocket, and no engravings. I leave errors unasserted there, because the grouper may well report stray pieces, and this test is about membership, not error reporting.

For union, the existing comment says the merge must get past a pair that fails. Two cases sit beside that and are still unpinned. The first is three boxes that are all disjoint: Box(0, 0), Box(100, 0) and Box(200, 0) must still be three breps after `Union`. A union that wrongly joined disjoint solids into one multi-lump brep would fail it. The second is a chain. Box(12, 12) spans x and y 12 to 22, so it overlaps Box(5, 5), which spans 5 to 15, and does not touch Box(0, 0), which spans 0 to 10. I list them as Box(0, 0), Box(12, 12), Box(5, 5), so the very first pair fails and the overlap that links all three appears only later. A union that merged each pair once and never revisited its result would end with two breps here. The right answer is one brep whose bounding box runs from x 0 to x 22. I compare those bounds to six places, as the rout test does.

The summary on `Box` names which calls overlap and which do not. I extend it with Box(12, 12) so the chain test's geometry is stated next to the helper. That comment stays true either way, but it would otherwise leave the new call unexplained.

For the comparer, `EqualGroupsMatchWhenOnlyMoved` builds `L(x)` and checks that L(0) matches L(50). Nothing shows that `Compare` ever returns false, so a comparer that matched any two groups with one area each would pass. I give the local function a second parameter, `w`, for the width of the L's foot, defaulting to 20. With that default, `L(0)` and `L(50)` give exactly the same polylines as today, so the existing positive assertion is unchanged.

The negative cases follow from that parameter. L(0) against L(0, 25) has the same position and a different shape, so it must not match. L(0) against L(50, 25) is moved and has a different shape, and must not match either. That second case guards against a comparer that first aligns the two groups and then compares only vertex counts, since both L's have seven points. I also add a third case: a group with an extra square area beside its L should not match a lone L, even though its first curve matches. The comment above `L` gets the new parameter described.

I considered turning this test into a theory with inline data. The static local function keeps the shape defined in one place, though, and plain asserts in a row read more like the rest of the file, so I keep the fact.

For subtraction, the existing test relies on the stub `FirstGroupOnly`. It cuts `groups[0]` and then either moves every later group's breps into `Failed` or leaves them. With two pockets the face counts are 12 when the rest is reported and 9 when it is not. The missing case is the one where the stub's filter has nothing to act on. With a single pocket at x 50 there is probably exactly one rout group. That guess rests on the existing comment that each pocket cut adds three faces, and on the 9 faces when only the first group is cut. `Skip(1)` is then empty, and both modes should give the stock's six faces plus three, that is 9. The test shows that `SubtractionGroup` neither adds nor repeats a cut when `Failed` comes back empty. It would catch a retry path that re-subtracted the already cut routs or reported failure on an empty list.

That case uses the same `Piece` and `RoutFactory` construction, the same thickness of 18 and the same `SubtractionGroup` call as the two-pocket test. Only the drawing and the expected count of 9 differ. Under the present code the two modes reach the same brep by different paths in the stub's loop. When `reportsTheRest` is true the filter passes everything, but there is nothing after the first group. When it is false it passes nothing. Either way no brep lands in `Failed`.

For routs, the existing test checks the profile hole going through and the pocket spanning z 12 to 18. The engraving layer is never built. I add a test with a stock and one engraving line from (20, 30) to (80, 30). `Make3d` must succeed, and it must produce exactly one rout brep across `SimpleRoutBreps` and `ComplexRoutBreps`, since the outside profile produced none in the existing test, whose count of 2 covered only the hole and the pocket.

I don't know the exact shape the factory gives a V-bit cut, so I assert only what must hold whatever that shape is. Take the layer name's "3mm" either as the bit's width or as its depth. With a 90 degree tip the cut is at most 3 deep, so the solid's lowest point lies at z 15 or above and below the top at 18. The solid must also reach the top face, to within `Tol`, like the pocket, or it would cut nothing. Its side reach is at most 3 either side of the line, so its x extent stays within 17 to 83. These bounds are loose on purpose. They still separate an engraving from a through cut, whose minimum z is 0 or below, and from one that floats inside the stock.

Taking the cases together, the one I am least sure of is the union chain. It asserts that union is transitive, which is what a group union should do and what the grouping of overlapping routs probably needs. A single-pass implementation may fail it, and then the test is doing its job. The disjoint case and all the grouping cases use only behaviour the existing assertions already imply, mirrored or extended.

Nothing outside the test class depends on these helpers. `Group`, `Box`, `Tol` and the stub keep their signatures, and `L` stays local with a defaulted parameter. No existing assertion is dropped or loosened. The file header still describes the steps checked and the layer tags every test uses, and I tag the new curves the same way: 0 for stock, 2 for pockets, 3 for engravings.

@@ -58,14 +58,36 @@
             Assert.Contains(group.Pockets, p => p.LayerIndex == 2 && p.Curve.GetBoundingBox(true).Center.X == 50);
             Assert.Equal(60, Assert.Single(group.Engravings).Curve.PointAtStart.X);
 
+            // Passing the second part's outline first groups around its midpoint instead, and none
+            // of the first part's pieces may follow it in.
+            var other = Poly(200, 0, 300, 0, 300, 60, 200, 60, 200, 0);
+            (group, _, grouper) = Group(
+                (0, other), (2, Circle(250, 30, 10)), (3, Line(220, 50, 280, 50)),
+                (0, Rectangle(100, 60)), (1, Poly(10, 10, 20, 10, 20, 20, 10, 20, 10, 10)), (2, Circle(50, 30, 10)), (3, Line(60, 50, 90, 50)));
+            Assert.Empty(grouper.errors);
+            Assert.Same(other, group.Stock.Curve);
+            Assert.Equal(250, Assert.Single(group.Pockets).Curve.GetBoundingBox(true).Center.X);
+            Assert.Equal(220, Assert.Single(group.Engravings).Curve.PointAtStart.X);
+
             // A pocket drawn above the stock is taken as if it were drawn on it.
             (group, _, _) = Group((0, stock), (2, new ArcCurve(new Rhino.Geometry.Circle(new Point3d(50, 30, 5), 10))));
             Assert.Single(group.Pockets);
         }
 
+        [Fact]
+        public void GroupingLeavesOutPiecesThatLieOutsideTheStock()
+        {
+            // A pocket and an engraving drawn to the right of the stock belong to no part, so the
+            // group around the stock takes neither of them.
+            var (group, _, _) = Group((0, Rectangle(100, 60)), (2, Circle(50, 30, 10)), (2, Circle(150, 30, 10)), (3, Line(120, 50, 140, 50)));
+            Assert.Equal(50, Assert.Single(group.Pockets).Curve.GetBoundingBox(true).Center.X);
+            Assert.Empty(group.Engravings);
+        }
+
         /// <summary>
         /// A 10 by 10 square with its corner at x, y, extruded 10 high; Box(0, 0) and Box(5, 5)
-        /// overlap, while Box(200, 0) touches neither.
+        /// overlap, while Box(200, 0) touches neither. Box(12, 12) overlaps Box(5, 5) but not
+        /// Box(0, 0).
         /// </summary>
         static Brep Box(double x, double y) => Poly(x, y, x + 10, y, x + 10, y + 10, x, y + 10, x, y).ExtrudeToBrep(10, Tol);
 
@@ -82,17 +104,50 @@
         }
 
         [Fact]
+        public void UnionLeavesApartBrepsThatDoNotOverlap()
+        {
+            var group = new BrepGroup(Tol);
+            group.Breps.AddRange(new[] { Box(0, 0), Box(100, 0), Box(200, 0) });
+            group.Union();
+            // No pair overlaps, so every box stays on its own.
+            Assert.Equal(3, group.Breps.Count);
+        }
+
+        [Fact]
+        public void UnionMergesAChainOfOverlapsIntoOne()
+        {
+            // Box(0, 0) and Box(12, 12) do not meet, but each overlaps Box(5, 5). They are listed
+            // so that the pair that fails comes first, and the union must still end with one brep
+            // that covers all three.
+            var group = new BrepGroup(Tol);
+            group.Breps.AddRange(new[] { Box(0, 0), Box(12, 12), Box(5, 5) });
+            group.Union();
+            var box = Assert.Single(group.Breps).GetBoundingBox(true);
+            Assert.Equal(0, box.Min.X, 6);
+            Assert.Equal(22, box.Max.X, 6);
+        }
+
+        [Fact]
         public void EqualGroupsMatchWhenOnlyMoved()
         {
-            // An L-shaped area on layer 2 whose left edge sits at x, so L(0) and L(50) differ only
-            // by a move of 50 along x.
-            static CncCurveGroup L(double x)
+            // An L-shaped area on layer 2 whose left edge sits at x and whose foot is w wide, so
+            // L(0) and L(50) differ only by a move of 50 along x.
+            static CncCurveGroup L(double x, double w = 20)
             {
                 var g = new CncCurveGroup();
-                g.CncCurves.Add(new CncCurveArea(2, Poly(x, 0, x + 20, 0, x + 20, 10, x + 10, 10, x + 10, 30, x, 30, x, 0), Guid.NewGuid()));
+                g.CncCurves.Add(new CncCurveArea(2, Poly(x, 0, x + w, 0, x + w, 10, x + 10, 10, x + 10, 30, x, 30, x, 0), Guid.NewGuid()));
                 return g;
             }
             Assert.True(new CncCurveGroupComparer(L(0), L(50)).Compare(Tol));
+            // A foot 25 wide instead of 20 is a different shape, whether it stands in place or is
+            // moved as well.
+            Assert.False(new CncCurveGroupComparer(L(0), L(0, 25)).Compare(Tol));
+            Assert.False(new CncCurveGroupComparer(L(0), L(50, 25)).Compare(Tol));
+            // A second area beside the L means the groups no longer match, even though the first
+            // curve alone would.
+            var two = L(50);
+            two.CncCurves.Add(new CncCurveArea(2, Poly(80, 0, 90, 0, 90, 10, 80, 10, 80, 0), Guid.NewGuid()));
+            Assert.False(new CncCurveGroupComparer(L(0), two).Compare(Tol));
         }
 
         /// <summary>A subtraction method that cuts the first group's routs and hands back the others' as failed, or leaves them.</summary>
@@ -143,6 +198,24 @@
                 Assert.True(subtraction.Subtract().Success);
                 // The stock's six faces and three for each pocket cut: the retry cuts the reported pocket.
                 Assert.Equal(reportsTheRest ? 12 : 9, subtraction.FinalBrep.Faces.Count);
+            }
+        }
+
+        [Fact]
+        public void SubtractionWithASinglePocketNeedsNoRetry()
+        {
+            foreach (var reportsTheRest in new[] { true, false })
+            {
+                // With one pocket there is one group, which the stub cuts, so nothing comes back in
+                // Failed and both modes end with the same brep.
+                var (group, lm, _) = Group((0, Rectangle(100, 60)), (2, Circle(50, 30, 10)));
+                var piece = new Piece(group, lm, 18, new RoutFactory(lm, 18, Tol, null), null, false, Tol);
+                Assert.True(piece.Make3d().Success);
+                var subtraction = new SubtractionGroup(piece.StockBrep, piece.SimpleRouts, piece.ComplexRouts, Guid.NewGuid(),
+                    new List<Cnc.Shared.Subtraction.ISubtractor> { new FirstGroupOnly(reportsTheRest) }, Tol, null);
+                Assert.True(subtraction.Subtract().Success);
+                // The stock's six faces and three for the one pocket cut.
+                Assert.Equal(9, subtraction.FinalBrep.Faces.Count);
             }
         }
 
@@ -169,5 +242,21 @@
             // right through.
             Assert.True(hole.Min.Z <= 0 && hole.Max.Z >= 18);
         }
+
+        [Fact]
+        public void EngravingsCutFromTheTopWithoutGoingThrough()
+        {
+            var (group, lm, _) = Group((0, Rectangle(100, 60)), (3, Line(20, 30, 80, 30)));
+            var piece = new Piece(group, lm, 18, new RoutFactory(lm, 18, Tol, null), null, false, Tol);
+            var r = piece.Make3d();
+            Assert.True(r.Success, string.Join(";", r.Errors));
+            var engraving = Assert.Single(piece.SimpleRoutBreps.Concat(piece.ComplexRoutBreps)).GetBoundingBox(true);
+            // A 90 degree V-bit of 3 cuts at most 3 deep, so the solid starts no lower than z 15,
+            // and it must reach the top of the stock at z 18 to cut at all.
+            Assert.True(engraving.Min.Z >= 15 && engraving.Min.Z < 18);
+            Assert.True(engraving.Max.Z >= 18 - Tol);
+            // It stays over the line it follows, reaching at most 3 to either side.
+            Assert.True(engraving.Min.X >= 17 && engraving.Max.X <= 83);
+        }
     }
 }
